The options test only follows the language list from German to English. Going back to the language the player started with is never checked, so a list that works for one pick only would go unnoticed. Cover the return to German in the same open dialog.

As its header says, the test picks English from the language list and then moves on to the sounds. The last thing it checks about the list is that child 1 is active on the English cell only, which reads as true, false. Every language check after the pick therefore describes one pick away from the device's language. A cell that reacts only to the first click, or a mark that is set on the new cell but never cleared from the old one when going the other way, would pass.

I want the player to pick German again before touching the sounds, with the dialog still open. After the click and half a second of running, three things matter: the title reads Optionen, the current language code is de-DE, and the marks read false, true. The three belong together, because the service could switch while the dialog keeps its English text, or the text could change while the mark stays behind. If the German cell ignored the click, today's steps would go straight on to the music with the marks at true, false and nothing would fail. With the new steps, the title check fails first, as the title would still be English.

A separate test would be the other choice, but it would have to open the map and the options again and pick English first, just to reach the state this test is already in. Continuing here also uses the same title object and the same cells, so it shows that the open dialog follows a second change and not only a freshly built one.

One side effect needs care: the sound steps and the later boot now run with German current instead of English. The sounds are tapped as "Music" and "Effects", which are probably object names and not displayed texts, so I expect no difference there. The header has to mention the return to German, and it should say that the unlisted language comes right after the English pick, since English is no longer the language that stays to the end.

@@ -1,9 +1,10 @@
 /*
  * Sets the current culture to German for each test and restores the old one in Dispose, which
  * xUnit calls after every test because the class implements IDisposable. The test opens the
- * options from the map, picks English from the language list, mutes music and effects, and then
- * boots the core context again to check that the mutes are read back. A language that is not
- * listed is dispatched between these steps and must leave English in place.
+ * options from the map, picks English from the language list and then German again, mutes music
+ * and effects, and then boots the core context again to check that the mutes are read back. A
+ * language that is not listed is dispatched right after the English pick and must leave English
+ * in place.
  */
 using System.Globalization;
 using System.Linq;
@@ -74,6 +75,16 @@
                 // Child 1 of each cell is active only on the English cell.
                 Assert.Equal(new[] { true, false }, languages.Select(cell => cell.transform.GetChild(1).gameObject.activeSelf));
 
+                // The player goes back to German while the dialog is still open. Index 1 is the
+                // de-DE cell, and the title is the same text object that turned English before.
+                languages[1].GetComponent<Button>().onClick.Invoke();
+                menu.Start.Run(0.5f);
+
+                Assert.Equal("Optionen", title.text);
+                Assert.Equal("de-DE", localization.GetCurrentLanguage().languageCode);
+                // The mark has moved to the German cell and is gone from the English one.
+                Assert.Equal(new[] { false, true }, languages.Select(cell => cell.transform.GetChild(1).gameObject.activeSelf));
+
                 // the player turns the music off, then the sound effects
                 var audio = GlobalContext.GetService<AudioPlayerService>();
                 var sounds = options.GetComponentInChildren<SoundsOptionWidget>();
